At the "Select objects" prompt, objects can only be chosen one handle at a time or all at once with ALL. Picking by area works only from code, through SelectWindow, SelectCrossingWindow and the polygon and fence calls.

Let the user type WINDOW, CROSSING, WPOLYGON, CPOLYGON or FENCE there, enter the points, and get the same objects those calls find. A leading "-" should take the area's objects out again. An empty answer that leaves too few points gives the area up; a cancel ends the whole selection. These words then no longer reach the text-input handler, while a prompt's own keywords still win.

The interactive selection loop understands very little. For each token the order is keyword, then "ALL", then "-handle" removal, then a plain handle, and whatever remains goes to OnTextInput as other text. Someone answering the prompt who wants everything inside a rectangle has to know every handle, or take the whole drawing and remove the rest piece by piece.

The geometry for the better answer already exists a little further down. SelectWindow, SelectCrossingWindow, SelectWindowPolygon, SelectCrossingPolygon and SelectFence each pass a small test on the extents corners to SelectByExtents. The tests are written inline as lambdas, however, and SelectByExtents returns a finished PromptSelectionResult, so the loop cannot borrow either half. The gap is one of structure, with no geometry missing.

One route is to have the loop call the public methods and read ids out of their results. I decide against it. SelectionResult turns an empty normal result into an error and attaches a native set to a normal one, and neither is wanted halfway through a prompt. Passing the prompt's filter down would also drop rejected entities silently, whereas the loop counts them and prints "filtered out". The loop needs plain ids with no filter applied.

So I split SelectByExtents. The walk over the current space becomes FindByExtents, which returns the list of ids, and SelectByExtents only wraps that list with SelectionResult. The condition that admits an entity is untouched, so the public calls give the same answers. The typed areas pass a null filter, and their ids then go through the same adding code as a handle or "ALL", which handles the filter, locked layers and duplicates.

Each inline lambda moves into a factory method beside its public method: WindowTest, CrossingTest, WindowPolygonTest, CrossingPolygonTest and FenceTest. Both the public call and the typed word use the same factory, so the two cannot drift apart. It also means the typed form inherits their limits. WPOLYGON asks only that the four plan corners of the extents are inside, so a concave polygon can still take an entity whose box it cuts into. Improving that is a separate question, and any improvement would now serve both paths.

The choice of words matters, because handles are typed in hex. The short forms people might expect, "C" for crossing and "F" for fence, are valid hex and could name an entity. I accept only the full words. Each contains at least one letter outside A to F, such as the N in FENCE, so no handle can be mistaken for a method. Accepting "W" but refusing "C" would be a confusing halfway house.

Keywords keep first place. If a command defines its own keyword that matches WINDOW, the token goes to its handler as it does today. Only when no keyword matches does the word start an area. That does change what a text-input handler sees: the five words, with or without a leading "-", no longer arrive there as other text. A scripted run that typed one of them by accident would now have its next lines read as points, which is the price of giving the words a meaning.

The minus form follows the existing "-handle" convention. "-CROSSING" asks for the same points and removes one occurrence of each id found that is currently selected, recording it in the removed list, and then continues to the next token. With AllowDuplicates on, an id selected twice therefore keeps one copy. An entity in the area that was never selected is ignored and not counted.

Reading points needs three distinct outcomes: a usable area, an area given up, and a cancel. ReadArea returns false only for a cancel, and leaves its test null when an empty answer leaves too few points. A box needs both corners, a fence two points and a polygon three. An empty answer ends a polygon or fence normally once it has enough. Text that is not a point prints "*Invalid point*" and asks again, so one slip does not lose the points already entered. Each later point is offered the previous one as its base, so relative entry works along a path and for the opposite corner.

A cancel at a point prompt ends the whole selection with RTCAN, just as a cancelled line does. The awkward case is a line such as "1A WINDOW", where the handle has already been added when the cancel comes. If I left the loop at once, the ending event would carry an object that no added event had mentioned. So the token loop stops, the added and removed events still fire for what the line changed, and only then does the outer loop break. The count line is skipped on a cancel, because "0 found" after a plain cancelled WINDOW would be noise.

Take an entity whose extents run from (0,0) to (2,2), and someone who types CROSSING, then 5,5, then 1,1. Under the present lines CROSSING is neither a keyword nor "ALL", so it falls through to the text handler, and the points become separate answers to the selection prompt. Under the new lines the X test compares max(0,1) = 1 with min(2,5) = 2, Y gives the same, and the entity is taken. If it is the only one and passes the filter, the line prints "1 found".

With WINDOW and the same two points, the lower corner (0,0) lies outside the range 1 to 5, so nothing is added and "0 found" is printed. Adding 1 and 5 in the opposite order changes nothing, because both tests accept the corners either way round. Under SingleOnly that empty line is asked again, while an area that finds several objects ends the prompt with all of them. That is the rule "ALL" already follows, and I leave it alone.

The outside surface stays compatible. Every public signature is the same, including the four-argument SelectCrossingWindow that the three-argument overload forwards to with false, and SelectFence still accepts a null filter. The helpers are all private. The summary on GetSelection and the header comment need rewording, since both describe what a typed line can do.

Tests should pin each word against the matching public call on the same drawing, then the minus form, a mistyped point followed by a good one, and an empty answer after one corner leaving the selection as it was. Two more deserve their own cases: a handle followed by a cancelled area, checking that the added event comes before the ending event and that the ending status is eCancel, and a prompt whose own keyword is one of the five words, checking that no points are asked for. A filtered area should report its rejected entities in the count.

@@ -4,9 +4,10 @@
  * editor. Each prompt or selection sets the thread-static Active editor for its run and puts the
  * outer one back in a finally block, so a prompt started from another prompt's event handler
  * unwinds correctly. DoPrompt wraps options.DoIt between a prompting event and a prompted event,
- * both chosen by the options type. GetSelection loops over typed lines, grows an ObjectId list and
- * raises the added, removed and ending events as it goes. The Select* methods test entity extents
- * in plan and share SelectionResult, which turns an empty normal result into an error.
+ * both chosen by the options type. GetSelection loops over typed lines, some of which ask for the
+ * points of an area, grows an ObjectId list and raises the added, removed and ending events as it
+ * goes. The Select* methods and the typed areas share the same tests of entity extents in plan.
+ * SelectionResult turns an empty normal result into an error.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,10 @@
     /// <summary>
     /// Each typed line adds objects by handle ("-handle" removes one), "ALL" adds every object of
     /// the drawing, a keyword goes to the options' KeywordInput handler; an empty line ends.
+    /// "WINDOW", "CROSSING", "WPOLYGON", "CPOLYGON" and "FENCE" ask for points, one a line, and add
+    /// the objects of the current space that the area takes; with a leading "-" they remove them.
+    /// An empty line at a point prompt ends a polygon or fence, or gives up an area that has too
+    /// few points; a cancel there cancels the whole selection.
     /// </summary>
     public unsafe PromptSelectionResult GetSelection(PromptSelectionOptions options, SelectionFilter filter)
     {
@@ -282,16 +287,42 @@
                 foreach (string token in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // Tokens are split on spaces, so "1A  2B" gives two tokens. They are checked
-                    // in order: keyword, then "ALL", then "-handle" removal, then a plain handle,
-                    // and finally OnTextInput as other text. A keyword therefore wins over a
-                    // handle, and a "-" token whose rest names no entity falls through to the
+                    // in order: keyword, then "ALL", then an area method with or without "-", then
+                    // "-handle" removal, then a plain handle, and finally OnTextInput as other
+                    // text. A keyword therefore wins over an area method and a handle, and a "-"
+                    // token whose rest names neither a method nor an entity falls through to the
                     // later checks.
                     PromptKeyword keyword = options.Keywords.Match(token);
                     List<ObjectId> found = new List<ObjectId>();
+                    bool removing = token.StartsWith("-");
+                    string area = AreaMethod(removing ? token.Substring(1) : token);
                     if (keyword != null)
                         found.AddRange(options.OnTextInput(keyword.GlobalName, true) ?? new ObjectId[0]);
                     else if (token.Equals("ALL", StringComparison.OrdinalIgnoreCase))
                         found.AddRange(AllEntities(Host.Database));
+                    else if (area != null)
+                    {
+                        Func<Point3d, Point3d, bool> test;
+                        if (!ReadArea(area, out test))
+                        {
+                            // The rest of the line is dropped; the outer loop ends once the events
+                            // for the tokens before this one have fired.
+                            rc = Interop.RTCAN;
+                            break;
+                        }
+                        // No filter is passed here, so that the add loop below can count the
+                        // entities it rejects. An area that was given up has no test.
+                        if (test != null)
+                            found.AddRange(FindByExtents(null, test));
+                        if (removing)
+                        {
+                            // As with "-handle", only ids that were selected count as removed.
+                            foreach (ObjectId id in found)
+                                if (selection.Remove(id))
+                                    removed.Add(id);
+                            continue;
+                        }
+                    }
                     else if (token.StartsWith("-") && EntityByHandle(token.Substring(1)) is Entity gone)
                     {
                         // A removal counts only when the id was selected; the continue skips the
@@ -321,7 +352,10 @@
                 }
                 // Example: three new entities and one filtered entity print "3 found, 1 filtered
                 // out".
-                Say(added.Count + " found" + (filtered > 0 ? ", " + filtered + " filtered out" : "") + (removed.Count > 0 ? ", " + removed.Count + " removed" : ""));
+                // A cancel at an area's point prompt prints no count, but the events below still
+                // tell what the earlier tokens of the line changed.
+                if (rc != Interop.RTCAN)
+                    Say(added.Count + " found" + (filtered > 0 ? ", " + filtered + " filtered out" : "") + (removed.Count > 0 ? ", " + removed.Count + " removed" : ""));
                 // The added event gets two separate native sets: the whole selection and the ids
                 // this line added.
                 if (added.Count > 0)
@@ -330,9 +364,10 @@
                 if (removed.Count > 0)
                     using (SelectionRemovedEventArgs e = new SelectionRemovedEventArgs((int)flags, null, Set(selection), Set(removed), null, null))
                         FireSelectionRemoved(e);
-                // SingleOnly ends after the first line that leaves something selected; a line that
-                // adds nothing is asked again.
-                if (options.SingleOnly && selection.Count > 0)
+                // A cancelled area ends the selection, as a cancelled line does. SingleOnly ends
+                // after the first line that leaves something selected; a line that adds nothing is
+                // asked again.
+                if (rc == Interop.RTCAN || (options.SingleOnly && selection.Count > 0))
                     break;
             }
             // The ending event fires on cancel too, then with eCancel.
@@ -367,6 +402,86 @@
         return new PromptSelectionResult(rc, rc == Interop.RTNORM ? (cn*)Native.ToPointer(set) : null);
     }
 
+    /// <summary>
+    /// The area methods that a selection line can name. Each has a letter that is no hex digit, so
+    /// none can be taken for a handle; the short forms "C" and "F" could be, and are not offered.
+    /// </summary>
+    private static readonly string[] AreaMethods = { "WINDOW", "CROSSING", "WPOLYGON", "CPOLYGON", "FENCE" };
+
+    /// <summary>The area method a typed word names, in any letter case, or null.</summary>
+    private static string AreaMethod(string word)
+    {
+        return Array.Find(AreaMethods, name => name.Equals(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Asks for the points of an area method and gives its test of entity extents; the test is null
+    /// when the area is given up. False when a point prompt is cancelled.
+    /// </summary>
+    private static bool ReadArea(string method, out Func<Point3d, Point3d, bool> test)
+    {
+        test = null;
+        bool box = method == "WINDOW" || method == "CROSSING";
+        Point3dCollection points = new Point3dCollection();
+        Point3d? last = null;
+        // A box is complete with its second corner; a polygon or a fence takes points until an
+        // empty line.
+        while (!box || points.Count < 2)
+        {
+            string prompt;
+            if (box)
+                prompt = last.HasValue ? "\nSpecify opposite corner: " : "\nSpecify first corner: ";
+            else
+                prompt = last.HasValue ? "\nSpecify next point or press Enter to finish: " : "\nSpecify first point: ";
+            // The point before is the base point, so "@5,0" goes on from it.
+            Point3d? point;
+            if (!ReadAreaPoint(prompt, last, out point))
+                return false;
+            if (!point.HasValue)
+                break;
+            points.Add(point.Value);
+            last = point;
+        }
+        // With too few points there is no area, and the caller finds nothing.
+        int needed = method == "WPOLYGON" || method == "CPOLYGON" ? 3 : 2;
+        if (points.Count < needed)
+            return true;
+        switch (method)
+        {
+            case "WINDOW": test = WindowTest(points[0], points[1]); break;
+            case "CROSSING": test = CrossingTest(points[0], points[1]); break;
+            case "WPOLYGON": test = WindowPolygonTest(points); break;
+            case "CPOLYGON": test = CrossingPolygonTest(points); break;
+            case "FENCE": test = FenceTest(points); break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Asks until a point is typed; an empty line gives no point. False when the prompt is
+    /// cancelled.
+    /// </summary>
+    private static bool ReadAreaPoint(string prompt, Point3d? basePoint, out Point3d? point)
+    {
+        point = null;
+        for (;;)
+        {
+            string line = Read(prompt);
+            if (line == null)
+                return false;
+            if (line.Length == 0)
+                return true;
+            Point3d typed;
+            if (TryParsePoint(line, basePoint, out typed))
+            {
+                point = typed;
+                return true;
+            }
+            // A mistyped point is asked again, so the points before it are kept.
+            Say("*Invalid point*");
+        }
+    }
+
     /// <summary>The entities of every layout's space.</summary>
     private static IEnumerable<ObjectId> AllEntities(Database db)
     {
@@ -384,8 +499,14 @@
         }
     }
 
+    /// <summary>The selection result of the entities that FindByExtents gives.</summary>
+    private PromptSelectionResult SelectByExtents(SelectionFilter filter, Func<Point3d, Point3d, bool> test)
+    {
+        return SelectionResult(Interop.RTNORM, FindByExtents(filter, test));
+    }
+
     /// <summary>The entities of the current space whose extents the test takes (min, max corners).</summary>
-    private PromptSelectionResult SelectByExtents(SelectionFilter filter, Func<Point3d, Point3d, bool> test)
+    private List<ObjectId> FindByExtents(SelectionFilter filter, Func<Point3d, Point3d, bool> test)
     {
         Database db = Host.Database;
         List<ObjectId> ids = new List<ObjectId>();
@@ -398,7 +519,7 @@
             if (box.HasValue && test(box.Value.MinPoint, box.Value.MaxPoint) && (filter == null || filter.Matches(entity)))
                 ids.Add(id);
         }
-        return SelectionResult(Interop.RTNORM, ids);
+        return ids;
     }
 
     public PromptSelectionResult SelectAll(SelectionFilter filter)
@@ -412,38 +533,68 @@
 
     public PromptSelectionResult SelectWindow(Point3d pt1, Point3d pt2, SelectionFilter filter)
     {
+        return SelectByExtents(filter, WindowTest(pt1, pt2));
+    }
+
+    /// <summary>Takes the extents that lie wholly inside a window.</summary>
+    private static Func<Point3d, Point3d, bool> WindowTest(Point3d pt1, Point3d pt2)
+    {
         // Both extent corners must lie inside the rectangle spanned by pt1 and pt2 in either
         // order, so the entity lies wholly inside; Z is ignored.
-        return SelectByExtents(filter, (min, max) => InBox(min, pt1, pt2) && InBox(max, pt1, pt2));
+        return (min, max) => InBox(min, pt1, pt2) && InBox(max, pt1, pt2);
     }
 
     public PromptSelectionResult SelectCrossingWindow(Point3d pt1, Point3d pt2, SelectionFilter filter, bool forceSubEntitySelection)
+    {
+        return SelectByExtents(filter, CrossingTest(pt1, pt2));
+    }
+
+    /// <summary>Takes the extents that a window holds or touches.</summary>
+    private static Func<Point3d, Point3d, bool> CrossingTest(Point3d pt1, Point3d pt2)
     {
         // Selects when the X and Y intervals overlap. For example, extents 0..2 against a window
         // from 5 to 1 give max(0,1)=1 ≤ min(2,5)=2, so the entity is selected; touching edges
         // count.
-        return SelectByExtents(filter, (min, max) => Math.Max(min.X, Math.Min(pt1.X, pt2.X)) <= Math.Min(max.X, Math.Max(pt1.X, pt2.X))
-            && Math.Max(min.Y, Math.Min(pt1.Y, pt2.Y)) <= Math.Min(max.Y, Math.Max(pt1.Y, pt2.Y)));
+        return (min, max) => Math.Max(min.X, Math.Min(pt1.X, pt2.X)) <= Math.Min(max.X, Math.Max(pt1.X, pt2.X))
+            && Math.Max(min.Y, Math.Min(pt1.Y, pt2.Y)) <= Math.Min(max.Y, Math.Max(pt1.Y, pt2.Y));
     }
 
     public PromptSelectionResult SelectWindowPolygon(Point3dCollection polygon, SelectionFilter filter)
     {
+        return SelectByExtents(filter, WindowPolygonTest(polygon));
+    }
+
+    /// <summary>Takes the extents whose corners a polygon holds.</summary>
+    private static Func<Point3d, Point3d, bool> WindowPolygonTest(Point3dCollection polygon)
+    {
         // All four plan corners of the extents must fall inside the polygon.
-        return SelectByExtents(filter, (min, max) => Array.TrueForAll(Corners(min, max), c => InPolygon(c, polygon)));
+        return (min, max) => Array.TrueForAll(Corners(min, max), c => InPolygon(c, polygon));
     }
 
     public PromptSelectionResult SelectCrossingPolygon(Point3dCollection polygon, SelectionFilter filter)
+    {
+        return SelectByExtents(filter, CrossingPolygonTest(polygon));
+    }
+
+    /// <summary>Takes the extents that a polygon holds or crosses.</summary>
+    private static Func<Point3d, Point3d, bool> CrossingPolygonTest(Point3dCollection polygon)
     {
         // Selects when any extent corner is inside the closed polygon, or any of its edges passes
         // through the box; this covers a polygon lying wholly inside the box.
-        return SelectByExtents(filter, (min, max) => Array.Exists(Corners(min, max), c => InPolygon(c, polygon)) || CrossesBox(polygon, true, min, max));
+        return (min, max) => Array.Exists(Corners(min, max), c => InPolygon(c, polygon)) || CrossesBox(polygon, true, min, max);
     }
 
     public PromptSelectionResult SelectFence(Point3dCollection fence, SelectionFilter filter)
+    {
+        return SelectByExtents(filter, FenceTest(fence));
+    }
+
+    /// <summary>Takes the extents that a fence passes through.</summary>
+    private static Func<Point3d, Point3d, bool> FenceTest(Point3dCollection fence)
     {
         // A fence is an open path, so only its own segments are tested; it is not closed back to
         // its start.
-        return SelectByExtents(filter, (min, max) => CrossesBox(fence, false, min, max));
+        return (min, max) => CrossesBox(fence, false, min, max);
     }
 
     private static bool InBox(Point3d p, Point3d a, Point3d b)
